On the awaken view for equipment below the top star, the awaken button looks the same whether or not the player owns the required materials. Pressing it always sends a request, so a shortage the client can already work out is only reported once the server replies. The button should look dimmed while any required material is short. Pressing it then should give the usual shortage tip at once, send nothing, and briefly draw the eye to the material slots that fall short. With enough materials, pressing it should send the request as today.

The click handler plays sound 56, builds a ReqEquUpStar and hands it to DOAService without asking whether the equipment can be awakened at all. Its own summary says the outcome arrives only in the reply callback. A player who is one material short therefore pays a full round trip to learn something the client could have said immediately, and nothing about the button hints at it beforehand.

The knowledge is already at hand. SetData reads the current star's row, passes consume_item through TransConfig, and gets one string array per entry, with the item id at [0] and the required count at [1]. The bag can say how many of that item are owned. What is missing is a place where the two numbers are compared for the view as a whole, with the result driving the button.

I pull the row lookup into GetNeedItems so that the slots and the new check read the same costs. The remark that costs come from the current star's row moves with it, because that is the easiest thing to get wrong here: checking against the next star's row would dim the button for the wrong amounts. GetShortMaterials then walks those entries and returns the indexes the bag cannot cover. I return indexes rather than a yes or no because the slots are filled in entry order, so an index also says which slot to point at.

I compute this from the configuration and the bag, not from the material widgets. The list of widgets stays empty until the goods prefab arrives, as its comment says, so asking the widgets would report no shortage during that window. It would also overlook any entry beyond the number of slots. Reading the entries directly gives the right answer in both cases.

Take an entry with id "4001" and count "5" while the bag holds 3. Under the present lines the button looks normal, the click sends the request, and the player waits for the refusal. Under the new lines 3 < 5 holds, so index 0 is returned, the button's alpha becomes 0.5, and the click shows the tip and returns before any request object is created.

With 5 in the bag, 5 < 5 is false, so the result is empty, the alpha is 1, and the click carries on to the same request with the same typeid. The comparison has to be strict, since owning exactly the required amount is enough. With two entries where only the second is short, the result holds index 1 alone and only that slot moves.

For dimming I use a CanvasGroup on the button object, added in Awake if the prefab has none. Its alpha covers the button's image and label together without my needing to know how the button is built. I leave its interactable and raycast settings untouched, because a dimmed button must still accept the press: the press is what explains the shortage. Disabling the button would be simpler, but it would leave the player with no explanation. The group is fetched ahead of the prefab loads, because a load callback can call SetData and SetData now writes the alpha.

The click repeats the check instead of trusting the last alpha. The bag may change while the view is open, and a stored flag would then either block a valid awaken or let a hopeless one through. When the fresh check finds a shortage I also call SetData again, so the counts in the slots and the dimming agree with the tip the player is reading. The reverse case works too: if materials arrived since the last fill, the button may still look dim, but the press goes through.

The tip uses the key Tips_equip_starup_lack_1, which is meant to be the same wording as the server's shortage reply, so the player should see a familiar message. Sound 56 still plays on every press, because the check comes after it. I do not play it again for the local refusal; a second copy in the same frame would only overlap the first.

Money is a different matter. I have no cost figure for it in these lines, so I do not guess; a press with enough materials but too little gold still goes to the server. If both are lacking, the material tip now comes first, whatever order the server would probably have chosen. The server remains the authority, so the reply handling has to stay as it is, including its own answer about materials.

To draw attention to the short slots I let them swell once. The scale follows half a sine wave over 0.4 seconds with a height of 0.2, so it starts at 1, reaches about 1.14 after 0.1 seconds, peaks at 1.2 after 0.2 seconds, and settles back to 1. Time advances with unscaledDeltaTime, so the pulse still finishes if the game's time scale is zero. The index is checked against the widget list on each step, which covers both a prefab that has not loaded and an entry with no slot.

A pulse can be cut short, and then a slot could be left enlarged. SetData stops a running pulse before it refills the slots, because the old indexes may mean nothing for the new equipment. That also makes repeated presses safe, since each one passes through SetData before starting a new pulse. WidgetEquipAwaken hides this node through Active(false), and Unity ends a MonoBehaviour's coroutines when its object is deactivated, so OnDisable has to restore the scale as well. Both routes go through StopShortPulse, which does nothing when no pulse is running.

Nothing changes for the owner of this node: Active, SetData and OnAwakenSuccess keep their signatures, and the subscription in WidgetEquipAwaken compiles as before. The one difference in behaviour is that a press with short materials no longer leads to a request. One limit remains: if two entries named the same item, each would be compared with the full amount owned. The server would still refuse such a case, and I think that kind of configuration is unlikely, though it is worth checking.

A test should pin the boundary first: one below the required count gives alpha 0.5 and no request, and the exact count gives alpha 1 and exactly one request. It should then cover two entries with only the second short, a press before the goods prefab has loaded, and a bag that changes between SetData and the press in either direction. Last, hiding the node in the middle of a pulse and showing it again should find every slot at scale 1.

@@ -64,6 +64,18 @@
         /// material loop in SetData does nothing.
         /// </summary>
         private List<EquipNormalMaterialItem> m_listMaterials = new List<EquipNormalMaterialItem>();
+        /// <summary>
+        /// Dims the awaken button while a material is short. The button stays clickable, so a press
+        /// can still explain what is missing.
+        /// </summary>
+        private CanvasGroup m_btnAwakenGroup;
+        /// <summary>
+        /// Running pulse over the short material slots, null when none is playing.
+        /// </summary>
+        private Coroutine m_shortPulse;
+        private const float SHORT_BUTTON_ALPHA = 0.5f;
+        private const float SHORT_PULSE_TIME = 0.4f;
+        private const float SHORT_PULSE_GROW = 0.2f;
         [UIChild("Text_equip_desc_name")]
         private Text m_textFate;
         /// <summary>
@@ -211,10 +223,10 @@
                 m_equipNow.SetData(equipData);
                 m_equipNext.SetData(m_nextEquipData);
             }
-            // Costs come from the current star's row, not the next star's.
-            EquipmentStarObj equipStarObj = StaticData.GetData<EquipmentStarObj>(m_equipData.EquipStarId);
+            // A running pulse points at slots that are about to be refilled.
+            StopShortPulse();
             // 消耗物品
-            List<string[]> needItems = GuildCommonUse.TransConfig(equipStarObj.consume_item);
+            List<string[]> needItems = GetNeedItems();
             // TransConfig yields one string array per entry, read here as [0] item id and [1]
             // required count. Slots past the entry count are hidden; for example, one entry with
             // two slots shows slot 0 and hides slot 1.
@@ -240,6 +252,34 @@
             EquipData nextEquipData = new EquipData(equipData.MsgData);
             nextEquipData.SetNextStar();
             m_textNextName.text = EquipCommonUse.GetEquipNameWithStar(nextEquipData);
+            m_btnAwakenGroup.alpha = GetShortMaterials().Count > 0 ? SHORT_BUTTON_ALPHA : 1f;
+        }
+        /// <summary>
+        /// Material entries for awakening the current equipment.
+        /// </summary>
+        private List<string[]> GetNeedItems()
+        {
+            // Costs come from the current star's row, not the next star's.
+            EquipmentStarObj equipStarObj = StaticData.GetData<EquipmentStarObj>(m_equipData.EquipStarId);
+            return GuildCommonUse.TransConfig(equipStarObj.consume_item);
+        }
+        /// <summary>
+        /// Indexes of the material entries the bag cannot cover. It reads the bag, not the slots,
+        /// so it also works before the goods prefab has loaded.
+        /// </summary>
+        private List<int> GetShortMaterials()
+        {
+            List<int> shortIndexes = new List<int>();
+            List<string[]> needItems = GetNeedItems();
+            for (int i = 0; i < needItems.Count; i++)
+            {
+                ItemData itemData = BagManager.Instance.GetItemDataByTid(int.Parse(needItems[i][0]));
+                if (itemData.num < int.Parse(needItems[i][1]))
+                {
+                    shortIndexes.Add(i);
+                }
+            }
+            return shortIndexes;
         }
         private void Awake()
         {
@@ -249,6 +289,12 @@
             m_effectFrame.SetActive(false);//关闭成功的特效
             m_imgCurrency.gameObject.SetActive(false);
             m_textCurrencyNum.gameObject.SetActive(false);
+            // Needed before the prefab loads below, because their callbacks may run SetData.
+            m_btnAwakenGroup = m_btnAwaken.GetComponent<CanvasGroup>();
+            if (m_btnAwakenGroup == null)
+            {
+                m_btnAwakenGroup = m_btnAwaken.AddComponent<CanvasGroup>();
+            }
             #region 创建界面的基本的信息
             // Each prefab load reports back through a callback. Each callback re-runs SetData if
             // data arrived earlier, because SetData skipped the icons or materials that did not
@@ -322,13 +368,25 @@
             SetData(m_equipData);
         }
         /// <summary>
-        /// Sends the awaken request for this equipment's item id. The outcome arrives only in the
-        /// reply callback.
+        /// Sends the awaken request for this equipment's item id, unless the bag is short of a
+        /// material, which is reported here at once. The outcome of a sent request arrives only in
+        /// the reply callback.
         /// </summary>
         private void OnBtnAwakenClicked(GameObject obj)
         {
             // 升星开始播放的音效
             SoundPlay.Instance.PlayEffectByID(56);
+            List<int> shortIndexes = GetShortMaterials();
+            if (shortIndexes.Count > 0)
+            {
+                // The bag may have changed since the last SetData, so the shown counts are
+                // refreshed to agree with the tip. This also stops an earlier pulse.
+                SetData(m_equipData);
+                // Same tip as the NotEnoughMaterials reply.
+                AlertPup.Instance().Alert(TextCsv.Load("Tips_equip_starup_lack_1"));
+                m_shortPulse = StartCoroutine(PulseShortSlots(shortIndexes));
+                return;
+            }
             ReqEquUpStar req = new ReqEquUpStar();
             req.typeid = m_equipData.EquipItemId;
             DOAService.Instance.CallRemote(Command.REQ_UPEQUIP_STAR, req, Command.RET_UPEQUIP_STAR, bytes =>
@@ -359,6 +417,44 @@
                 }
             });
         }
+        /// <summary>
+        /// Swells the given material slots once and lets them settle back to unit scale.
+        /// </summary>
+        private IEnumerator PulseShortSlots(List<int> shortIndexes)
+        {
+            for (float time = 0f; time < SHORT_PULSE_TIME; time += Time.unscaledDeltaTime)
+            {
+                float scale = 1f + SHORT_PULSE_GROW * Mathf.Sin(Mathf.PI * time / SHORT_PULSE_TIME);
+                foreach (int index in shortIndexes)
+                {
+                    // The slot may not be loaded yet, or the entry may have no slot.
+                    if (index < m_listMaterials.Count)
+                    {
+                        m_listMaterials[index].transform.localScale = Vector3.one * scale;
+                    }
+                }
+                yield return null;
+            }
+            StopShortPulse();
+        }
+        private void StopShortPulse()
+        {
+            if (m_shortPulse == null)
+            {
+                return;
+            }
+            StopCoroutine(m_shortPulse);
+            m_shortPulse = null;
+            for (int i = 0; i < m_listMaterials.Count; i++)
+            {
+                m_listMaterials[i].transform.localScale = Vector3.one;
+            }
+        }
+        private void OnDisable()
+        {
+            // Hiding the node ends the coroutine midway, so the slot scale is restored here.
+            StopShortPulse();
+        }
         //播放升星成功的特效
         private IEnumerator PlayEffect()
         {
